A bank configuration that has no last statement date or first import date can end up holding 1 January of year 1 instead of no date, because converting an empty date elsewhere yields that placeholder. Code that asks whether a date is present then gets the wrong answer. Both dates on the configuration should read as empty whenever they are given the placeholder; real dates must be kept exactly.

LastStatementDate and FirstImportDate on the bank configuration are both declared as nullable, and the comment above them gives the reason: they can hold null instead of DateTime.MinValue. The setters do nothing to uphold that. Each passes its value straight to Set, so a caller that hands over DateTime.MinValue gets a property whose HasValue is true and whose date is 1 January of year 1. This happens easily, because Convert.ToDateTime returns DateTime.MinValue for null. The bank configurations view model fills LastStatementDate with Convert.ToDateTime(objAccount.FirstImportDate), so an account with no first import date probably leaves the entity claiming a statement date.

I could correct that one assignment, but the conversion is a natural thing to write and the next caller would bring the problem back. The entity is where the promise about null is made, so it should keep it. I also prefer the setters to the getters: translating on read would leave the placeholder in the backing field, and Set would still be working with a value that differs from what the property shows. Translating before Set means the field, whatever Set does with the value, and the reader all agree. Both properties need the same rule, so one small private static helper in the class serves them, and the comment above the dates has to say what the setters now do.

Take a null first import date that has gone through the conversion. Under the present lines LastStatementDate receives 0001-01-01 00:00:00, stores it, and HasValue is true. Under the new lines the setter turns it into null, so HasValue is false. With 2024-03-31 the present and the new lines both store 2024-03-31. Assigning null directly gives null in either case.

I compare against DateTime.MinValue exactly rather than treating any early date as empty. A value such as 0001-01-01 08:00 is odd, but it is not what the conversion produces, and guessing at a cut-off would risk discarding something a caller meant. DateTime equality looks at ticks and ignores Kind, so a placeholder marked as UTC is also recognised. The visible difference for callers is that a placeholder written to either property no longer reads back. Code that passes the date through Convert.ToDateTime again, as the view model does for its sync start, still gets DateTime.MinValue from null. Anything that takes .Value without checking would now throw in that case, so such readers still have to be checked.

A test should set each property to DateTime.MinValue and expect null, then set an ordinary date with a time part and expect it back unaltered, and then set null. It should also go from a real date to the placeholder and expect null, so that clearing a date which was already set is covered. Running the same cases on both properties guards against one setter missing the rule.

@@ -64,13 +64,14 @@
         private int _idBank;
         public int IdBank { get => _idBank; set => Set(ref _idBank, value); }
         /// <summary>
-        /// LastStatementDate and FirstImportDate are nullable, so they can hold null instead of the
-        /// DateTime.MinValue that a plain DateTime would default to.
+        /// LastStatementDate and FirstImportDate are nullable, and null is the only way they say
+        /// that there is no date. Both setters store DateTime.MinValue as null, because that is
+        /// what Convert.ToDateTime makes of a missing date.
         /// </summary>
         private DateTime? _lastStatementDate;
-        public DateTime? LastStatementDate { get => _lastStatementDate; set => Set(ref _lastStatementDate, value); }
+        public DateTime? LastStatementDate { get => _lastStatementDate; set => Set(ref _lastStatementDate, EmptyDateToNull(value)); }
         private DateTime? _firstImportDate;
-        public DateTime? FirstImportDate { get => _firstImportDate; set => Set(ref _firstImportDate, value); }
+        public DateTime? FirstImportDate { get => _firstImportDate; set => Set(ref _firstImportDate, EmptyDateToNull(value)); }
         private string _bankName;
         public string BankName { get => _bankName; set => Set(ref _bankName, value); }
         private bool _isInactive;
@@ -80,6 +81,20 @@
         /// </summary>
         private string _countryISOCode;
         public string CountryISOCode { get => _countryISOCode; set => Set(ref _countryISOCode, value); }
+
+        /// <summary>
+        /// Returns null for DateTime.MinValue and every other value unchanged. Only the exact
+        /// placeholder counts as empty; other early dates are kept as given.
+        /// </summary>
+        private static DateTime? EmptyDateToNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 
     public partial class BankEntity : BaseEntity
